The confirm panel always takes half a second to fade in or out, and the save, delete and close buttons only switch once that time is up. The length cannot be tuned per scene or prefab, and there is no way to have the panel appear or disappear at once, which is useful for quick flows and for testing. Please make the fade length something a designer can set in the inspector. Zero or less should switch the panel and the buttons immediately. Existing panels must keep today's half-second behaviour.

Today `ShowConfirmPanel` and `HideConfirmPanel` each start `TweenAlpha.Begin` with a duration of 0.5f. Each then starts a coroutine that waits `WaitForSeconds(0.5f)` before it toggles `saveButton`, `deleteButton` and `displayCloseButton` and clears its guard flag. A comment states that the two numbers must match so the buttons change only after the fade ends. The timing lives in four literals that must be kept in step by hand, and nothing outside the class can change them.

I want a single public `fadeDuration` field with a default of 0.5f. Unity serialises public fields, so it shows up in the inspector. Prefabs saved before the field existed should probably deserialise with the initializer value, which keeps current panels unchanged. Both `TweenAlpha.Begin` calls and both `WaitForSeconds` calls read this field. The tween and the wait then cannot drift apart, and the comment about matching numbers can say that directly instead of naming 0.5 s. The doc comment on `isShowing` and `isHiding` also names 0.5 s and needs the same correction.

The harder part is a zero or negative duration. I could just pass the value through, but `WaitForSeconds(0)` still yields until a later frame. The buttons would lag the panel by at least a frame, and the guard flag would stay set for that frame, so the panel would not really be instant. I branch instead. When `fadeDuration > 0f` the coroutine runs as before. Otherwise the buttons switch right away and the flag is cleared in the same call. For the alpha I still call `TweenAlpha.Begin` in both branches, with `Mathf.Max(fadeDuration, 0f)` so a negative value is never passed to the tween. With a duration of zero, NGUI's tweener probably samples the end value at once and disables itself. That still needs checking on a real panel, but it avoids setting the widget alpha by hand, which would mean assuming which component sits on this object.

Two branches and two coroutines now do the same three `SetActive` calls. I put them in a small private `SetButtonsActive(bool)` helper so the instant path and the timed path cannot diverge. Each coroutine keeps its own comment and its place in the sequence. Only the three calls are shared.

One alternative is to make the two coroutines take the delay as a parameter. That does not solve the frame of lag for the instant case, and callers have no use for it, since the delay should always equal the fade. Another is a separate "instant" bool next to the duration. That gives two settings that can disagree, while treating zero or less as "no fade" is the natural reading of a duration.

The sound still plays on every accepted call in both branches, as it does today. The guard behaviour differs in one case that is worth stating. With a zero duration the flag is set and cleared in the same call, so two rapid taps on the show button each play the click and each run `SetButtonsActive(false)`. That is harmless, because the second call does the same thing again, and it matches the idea that the panel has no busy period when it has no fade. Show and hide still overlap as before, because the flags stay independent.

The value is read when the method runs. `StartCoroutine` runs the coroutine body up to its first yield synchronously, so `WaitForSeconds(fadeDuration)` captures the duration at call time. If a designer changes the field mid-fade, only later fades are affected, and a running wait still lines up with the tween it was started with.

Take two examples. With the default of 0.5f, a show call starts a 0.5 s fade to 1 and the buttons go inactive 0.5 s later, exactly as now. With `fadeDuration` set to 0 there is no equivalent today. The panel snaps to alpha 1 through the zero-length tween, all three buttons are inactive before `ShowConfirmPanel` returns, and `isShowing` is already false. A value of -1 behaves the same, since the tween gets 0 and the branch test `fadeDuration > 0f` fails.

A play-mode test should cover three cases. First, with the default the buttons are still active just before 0.5 s and inactive just after. Second, with 0.2f they switch after 0.2 s. Third, with 0 or a negative value the buttons are toggled and both flags are clear immediately after the call returns, for show and for hide alike.

@@ -14,7 +14,13 @@
         public PhotoGalleryController photoController;
 
         /// <summary>
-        /// Each flag blocks a repeat call while its 0.5 s fade runs, so the sound and coroutine
+        /// Length in seconds of the panel fade. The buttons change once it ends. Zero or less
+        /// switches the panel and the buttons at once, without a fade.
+        /// </summary>
+        public float fadeDuration = 0.5f;
+
+        /// <summary>
+        /// Each flag blocks a repeat call while its fade runs, so the sound and coroutine
         /// start only once. The two flags are independent, so showing and hiding can overlap.
         /// </summary>
         private bool isShowing;
@@ -29,10 +35,19 @@
             {
                 isShowing = true;
                 Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress, false);
-                // The 0.5 s fade matches the 0.5 s wait in the coroutine, so the buttons change
+                // The fade and the wait in the coroutine share fadeDuration, so the buttons change
                 // only after the fade ends.
-                TweenAlpha.Begin(this.gameObject, 0.5f, 1f);
-                StartCoroutine(ShowButtonsAndHideButtons());
+                TweenAlpha.Begin(this.gameObject, Mathf.Max(fadeDuration, 0f), 1f);
+                if(fadeDuration > 0f)
+                {
+                    StartCoroutine(ShowButtonsAndHideButtons());
+                }
+                else
+                {
+                    // No fade to wait for: hide the buttons now and accept the next show at once.
+                    SetButtonsActive(false);
+                    isShowing = false;
+                }
             }
 
         }
@@ -46,8 +61,17 @@
             {
                 isHiding = true;
                 Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress, false);
-                TweenAlpha.Begin(this.gameObject, 0.5f, 0f);
-                StartCoroutine(HidePanelAndShowButtons());
+                TweenAlpha.Begin(this.gameObject, Mathf.Max(fadeDuration, 0f), 0f);
+                if(fadeDuration > 0f)
+                {
+                    StartCoroutine(HidePanelAndShowButtons());
+                }
+                else
+                {
+                    // No fade to wait for: show the buttons now and accept the next hide at once.
+                    SetButtonsActive(true);
+                    isHiding = false;
+                }
             }
         }
 
@@ -57,11 +81,9 @@
         /// <returns>The buttons and hide buttons.</returns>
         IEnumerator ShowButtonsAndHideButtons()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeDuration);
             // Hidden while the panel is visible so they cannot be pressed behind it.
-            saveButton.SetActive(false);
-            deleteButton.SetActive(false);
-            displayCloseButton.SetActive(false);
+            SetButtonsActive(false);
             // Cleared only after the buttons change, so a new show is accepted once the whole
             // sequence is done.
             isShowing = false;
@@ -73,11 +95,20 @@
         /// <returns>The panel and show buttons.</returns>
         IEnumerator HidePanelAndShowButtons()
         {
-            yield return new WaitForSeconds(0.5f);
-            saveButton.SetActive(true);
-            deleteButton.SetActive(true);
-            displayCloseButton.SetActive(true);
+            yield return new WaitForSeconds(fadeDuration);
+            SetButtonsActive(true);
             isHiding = false;
+        }
+
+        /// <summary>
+        /// Sets the save, delete and close buttons active or inactive together
+        /// </summary>
+        /// <param name="active">Whether the buttons should be active.</param>
+        private void SetButtonsActive(bool active)
+        {
+            saveButton.SetActive(active);
+            deleteButton.SetActive(active);
+            displayCloseButton.SetActive(active);
         }
     }
 }
